When this passive is triggered with unusable arguments, it either logs a bare line that names neither the passive nor its owner, or does nothing without a word. Each bad call should leave a log entry saying what was wrong and whose passive it was. Having no targets is normal and should stay quiet.

Active has several early exits, and they differ in what they tell anyone. A null or empty args logs "args is null" or "args.Length < 1", which could come from any class in the console until someone opens the stack trace, and neither text says which owner's passive was firing. The exits after that are silent: a first argument that is not a List<ObjectBase> turns into null through the as-cast and returns, and so does a list whose first entry is null. From the outside, the passive simply does not fire.

The type mismatch is the one I most want to see, because it is easy to cause. List<T> is invariant, so a list of some class derived from ObjectBase fails the cast even though every element in it would be a fine target. Today a List<int> as args[0] produces no output; afterwards it produces an error ending its description with System.Collections.Generic.List`1[System.Int32], followed by the owner. If args[0] is itself null, calling GetType on it would throw, so the message says "null" in that case. I make this an error, in line with the two argument checks above it, since it is equally a mistake by the caller.

A null first entry is different. Unity objects compare equal to null once destroyed, so this can probably happen in ordinary play when a target dies just before the passive fires. A warning fits better, and I include the list's count: with three entries and a dead first one, "first of 3 targets is null" shows that other candidates were there and were not tried. Falling back to the next entry would change gameplay, so I leave that alone. An empty list most likely just means nobody was in reach, and logging it could flood the console, so it stays quiet. The comment above the cast says a wrong type ends the call quietly, which stops being true, so it has to be reworded.

For the owner I concatenate _Owner into the text instead of reading a property from it, because concatenation tolerates a null owner and a diagnostic must not throw on its own. Every exit still returns at the same point, so only the console output differs. A test should pin one error for null args, empty args and a wrongly typed first argument, one warning for a null first target, and nothing logged for an empty list. It is still worth checking that no caller routinely passes null in place of an empty list, as that would now show up as an error.

@@ -46,29 +46,37 @@
         {
             if (args == null)
             {
-                Debug.LogError("args is null");
+                Debug.LogError("Lich.Active: args is null, owner=" + _Owner);
                 return;
             }
 
             if (args.Length < 1)
             {
-                Debug.LogError("args.Length < 1");
+                Debug.LogError("Lich.Active: args.Length < 1, owner=" + _Owner);
                 return;
             }
 
-            // A first argument that is not a list becomes null through the as-cast and ends the
-            // call quietly, as does an empty list.
+            // A first argument that is not a list becomes null through the as-cast; that is a
+            // caller's mistake and is logged. An empty list only means no target and stays quiet.
             List<ObjectBase> targets = args[0] as List<ObjectBase>;
 
             if (targets == null)
+            {
+                string argType = args[0] == null ? "null" : args[0].GetType().ToString();
+                Debug.LogError("Lich.Active: args[0] is not a List<ObjectBase> but " + argType + ", owner=" + _Owner);
                 return;
+            }
 
             if (targets.Count < 1)
                 return;
 
             ObjectBase target = targets[0];
             if (target == null)
+            {
+                // Later entries are not tried, so the count shows whether any were passed over.
+                Debug.LogWarning("Lich.Active: first of " + targets.Count + " targets is null, owner=" + _Owner);
                 return;
+            }
 
             // One pass per shot; the switch below picks the heading for i = 0, 1 and 2.
             for (int i = 0; i < 3; ++i)
